The goal bookkeeping in CheckClear fails badly when anything goes slightly wrong. Once all goals are used, one more Check, forced clear or skip pushes the goal index past the end. IsStageClear then reports false again, and the next goal lookup throws an out-of-range error that says nothing useful. SetFeverRotation fails the same opaque way on the first goal. The Reset RPC silently drops goal indices that are out of range or beyond the last slot. Misuse should be contained where possible, and otherwise reported with a message naming the index and the limit.

Every call that consumes a goal bumps m_count with no upper limit. That covers both branches of Check, plus ForceTargetClear and TargetSkip. IsStageClear compares m_clearRotation.Length == m_count with an exact equality. GetClearRotation relies on that test to return zero angles once the goals run out, and otherwise indexes m_clearRotation[m_count]. The guard therefore protects exactly one value of m_count, the array length. Once the count has stepped past it, the guard reports false and the next lookup reads past the end.

Here is how that happens with the fixed 260 slots. After the 260th target, m_count is 260, IsStageClear is true and GetClearRotation returns (0,0,0). If one more Check arrives, perhaps from a break target that fires late, NearEnoughtToClear compares against that zero goal and m_count goes to 261. The next GetClearRotation finds 260 != 261 and reads m_clearRotation[261], which throws IndexOutOfRangeException. GameControl passes GetClearRotation straight into CreateGoalTarget, so the failure probably surfaces there, far from its cause. A meteor-triggered ForceTargetClear or a TargetSkip from the stage skip control can overshoot the same way.

I want the count to stop at the end, not to throw. The three advancing calls should share one private step that increments m_count only while m_count is below m_clearRotation.Length. At the end it leaves the count alone and logs a warning that names the calling action, the number of goals and the index. With the count held at the length, IsStageClear stays true and GetClearRotation keeps returning zero angles. In my example, the 261st Check still compares against (0,0,0) and still reports TargetClear or TargetFailed to GameControl as it does today. m_count stays at 260, a warning says all 260 goals are already used, and nothing later indexes out of range.

The code suggests another route: loosen IsStageClear to a greater-or-equal test and let m_count run freely. That would hide the overshoot rather than report it, and the count would stop meaning "goals used". The exact equality in IsStageClear is fine as long as the count can never pass the length, so I leave it untouched. I also keep the notifications to GameControl exactly where they are. Check must still evaluate the goal before advancing, and TargetClear, TargetFailed and TargetSkip must still be called on every invocation. Only the index bookkeeping changes.

SetFeverRotation has a different problem. It writes m_clearRotation[m_count] from m_clearRotation[m_count - 1]. At m_count 0 it reads index -1. At m_count equal to the length it writes past the end. Both cases throw a bare IndexOutOfRangeException. There is no sensible value to fall back to, because a fever goal without a previous goal is a caller error. So I keep this a hard failure but make it explicit. When m_count is below 1 or not below the length, the method throws InvalidOperationException, with a message giving the goal index and the number of goals. At m_count 0 the message reads that the goal index is 0 of 260. A caller that catches IndexOutOfRangeException specifically would notice the new exception type. I don't expect any caller to do that, but I mention the change.

The Reset RPC filters bad input silently. A g_param entry outside 0 to dic.Count - 1, which is 0 to 5 for Object00's six groups, hits continue, and that slot keeps whatever goal it held before. Entries past m_clearRotation.Length are cut off by the Mathf.Min bound. A null array returns immediately. All three outcomes are deliberate and I keep them, because the RPC comes over the network and should not crash the receiver. What is missing is any trace of it. With g_param of {2, 7}, slot 0 becomes (0,0,180) and slot 1 silently keeps a stale goal. The player may then be asked to match an orientation from an earlier stage, with nothing in the log explaining why. I add a warning for each skipped entry, naming its value, its position and the valid range. I add one warning when more indices arrive than there are slots, giving both counts and how many are dropped. I also add a warning when g_param is null, saying the goals are unchanged.

FindNearestTargetRotation has a quieter gap. For a known shape it looks for the group containing g_target with List.Contains, an exact component match. When nothing matches, it hands g_target back unchanged. That is the right fallback, but for a known shape it means the goal is not one of the listed poses. This can easily happen after SetFeverRotation adds 90 degrees about y: (0,270,0) becomes (0,360,0), which appears in no group. The caller then rotates toward a raw angle instead of the nearest equivalent pose. I add a warning there naming the shape and the unmatched goal, and I keep the return value. The unknown-shape branch stays silent, because a direct check is the intended behaviour for such shapes.

None of this touches the rotation tables, ClearEase, the match logic in NearEnoughtToClear, or the Reset RPC's signature. Other peers call that RPC, so its wire shape must not move. GameNetHandle calls Reset with an int array and other code reads GetClearRotation, and both keep working with the same results for valid input. The only caller-visible differences are the warnings, the clamped count after the last goal, and the exception type from SetFeverRotation on misuse.

Several comments become false or incomplete, and I fix them. The file header says every Check, forced clear and skip advances m_count by one, which now holds only until the goals run out. The Check summary says both outcomes advance to the next goal. The SetFeverRotation summary says only that it needs m_count of at least 1. The Reset summary says bad indices leave their slot unchanged, which is still true, but it should mention the warnings.

I format messages with string.Format rather than interpolation, since the file uses the legacy RPC attribute and may build with an older compiler. I use Debug.LogWarning from UnityEngine, which is already imported, and InvalidOperationException from System, which is also already imported. The Check body keeps its four-space indentation and the rest of the class keeps its tabs.

A test should pin down several things. After 260 advances by any mix of Check, ForceTargetClear and TargetSkip, one more call leaves IsStageClear true, GetClearRotation returns zero angles, and the GameControl notification still fires. SetFeverRotation at m_count 0 throws InvalidOperationException and leaves the array alone. Reset with {2, 7} sets slot 0 to (0,0,180), leaves slot 1 untouched and logs one warning. Reset with 261 entries fills 260 slots and warns once about a single dropped entry.

@@ -2,7 +2,8 @@
  * Decides whether the player's rotated shape is within ClearEase degrees of the current goal
  * orientation, and reports clear, fail or skip to GameControl. Goals are Euler angles filled by
  * the Reset RPC and used in order through m_count. Every Check, forced clear and skip advances
- * m_count by one. For the three shape names in the table, any orientation in the same group as the
+ * m_count by one until all goals are used; after that m_count stays at the end and a warning is
+ * logged. For the three shape names in the table, any orientation in the same group as the
  * goal counts. FindNearestTargetRotation picks, from that same group, the listed pose closest to a
  * starting pose.
  */
@@ -300,14 +301,14 @@
 	
     /// <summary>
     /// The match test reads the goal at the current m_count, so it must run before the increment.
-    /// Both outcomes advance to the next goal. A clear while MapControl.TargetIndex is 12 also ends
-    /// the game as cleared.
+    /// Both outcomes advance to the next goal while one is left. A clear while MapControl.TargetIndex
+    /// is 12 also ends the game as cleared.
     /// </summary>
     public void Check()
     {
         if (NearEnoughtToClear())
         {
-            m_count++;
+            AdvanceGoal("Check");
             m_gameControl.TargetClear();
 
             if (m_mapControl.TargetIndex == 12)
@@ -317,14 +318,29 @@
         }
         else
         {
-            m_count++;
+            AdvanceGoal("Check");
             m_gameControl.TargetFailed();
         }
     }
 
+	/// <summary>
+	/// Moves m_count to the next goal. Once every goal is used the count stays at the array
+	/// length, so IsStageClear stays true and GetClearRotation keeps returning zero angles instead
+	/// of indexing past the end. The caller's name goes into the warning.
+	/// </summary>
+	private void AdvanceGoal(string g_caller)
+	{
+		if (m_count >= m_clearRotation.Length)
+		{
+			Debug.LogWarning(string.Format("CheckClear.{0}: all {1} goals are already used; the goal index stays at {2}.", g_caller, m_clearRotation.Length, m_count));
+			return;
+		}
+		m_count++;
+	}
+
 	public void ForceTargetClear()
 	{
-		m_count++;
+		AdvanceGoal("ForceTargetClear");
 		m_gameControl.TargetClear();
 	}
 
@@ -351,30 +367,48 @@
 	
 	/// <summary>
 	/// Sets the current goal to the previous one turned 90° more about y, for example (0,90,0) to
-	/// (0,180,0). It needs m_count of at least 1.
+	/// (0,180,0). It needs m_count of at least 1 and below the number of goals; otherwise it throws
+	/// InvalidOperationException naming the goal index.
 	/// </summary>
 	public void SetFeverRotation()
 	{
+		if (m_count < 1 || m_count >= m_clearRotation.Length)
+		{
+			throw new InvalidOperationException(string.Format(
+				"CheckClear.SetFeverRotation needs a previous goal and a current one, but the goal index is {0} of {1}.",
+				m_count, m_clearRotation.Length));
+		}
 		m_clearRotation[m_count] = m_clearRotation[m_count - 1] + new Vector3( 0f, 90f, 0f );
 	}
         
 	/// <summary>
 	/// Each entry of g_param picks a group of Object00 and stores that group's first triple as the
 	/// goal for the slot of the same position. For example, 2 gives (0,0,180). Indices outside 0–5
-	/// leave their slot unchanged, and entries beyond 260 are ignored.
+	/// leave their slot unchanged, and entries beyond 260 are ignored. Each of these cases, and a
+	/// null g_param, is reported with a warning.
 	/// </summary>
 	[RPC]
 	public void Reset( int[] g_param )
 	{
 		if (g_param == null)
+		{
+			Debug.LogWarning("CheckClear.Reset: received no goal indices; the goals are unchanged.");
 			return;
+		}
 		List<List<Vector3>> dic = m_simpleClearRotations[m_simpleCubeNames[0]];
 		for (int i = 0, max = Mathf.Min(g_param.Length, m_clearRotation.Length); i < max; i++)
 		{
 			int rotationIndex = g_param[i];
 			if (rotationIndex < 0 || rotationIndex >= dic.Count)
+			{
+				Debug.LogWarning(string.Format("CheckClear.Reset: goal index {0} at position {1} is outside 0-{2}; slot {1} keeps its previous goal.", rotationIndex, i, dic.Count - 1));
 				continue;
+			}
 			m_clearRotation[i] = dic[rotationIndex][0];
+		}
+		if (g_param.Length > m_clearRotation.Length)
+		{
+			Debug.LogWarning(string.Format("CheckClear.Reset: received {0} goal indices but there are only {1} slots; the last {2} are ignored.", g_param.Length, m_clearRotation.Length, g_param.Length - m_clearRotation.Length));
 		}
 	}
 	
@@ -426,6 +460,7 @@
 				
 			}
 			
+			Debug.LogWarning(string.Format("CheckClear.FindNearestTargetRotation: goal {0} is not a listed pose of {1}; it is used unchanged.", g_target, m_simpleCubeNames[index]));
 			return g_target;
 			
 		} else {
@@ -482,7 +517,7 @@
 	/// </summary>
 	public void TargetSkip()
 	{
-		m_count++;
+		AdvanceGoal("TargetSkip");
 		m_gameControl.TargetSkip();
 	}
 
